The skill panel shows slot usage only through the mix of title, empty and locked items, so a player has to count them to learn how many slots are filled. When a character owns more skills than it has available slots, the panel gives no sign of it at all: the empty slots simply vanish. We want a panel to be able to state used and available slots as text, with wording adjustable per panel, and to make an over-limit list stand out. Panels that do not opt in must look and behave exactly as now.

Set receives three facts: the list of skills, the number of available slots and the maximum. It turns them into grid nodes and then forgets the two numbers. The empty count is Mathf.Max(availableSlots - skills.Count, 0) and the locked count is Mathf.Max(maxSlots - availableSlots, 0), so the player can recover the numbers only by counting items of each kind. That is tedious for something the method already knows exactly.

The clamp is where information is really lost. It is right for building nodes, since a negative number of empty slots makes no sense, but it makes "exactly full" and "over the limit" look alike. With 4 skills, 4 available and 6 maximum there are 0 empty and 2 locked slots. With 5 skills and the same limits there are again 0 empty and 2 locked slots. Nothing in either result says that one skill has no slot, and that is the case a player most needs to notice.

I want an optional Text on the component that Set fills from the same three arguments. For 2 skills, 4 available and 6 maximum the grid still gets 2 empty and 2 locked items, and the label reads "2/4" in its own colour. For 5 skills with the same limits it reads "5/4" and takes the over-limit colour. For 4 skills it reads "4/4" and keeps the normal colour, because the comparison is strictly greater than: a full panel is not a problem.

I considered marking the surplus title items in the grid instead. That would need either a new ability on the title item or another prefab, and it would still leave the counting to the player. It would also have to decide which skill is the surplus one, which the list does not say. A label needs only the numbers at hand, and UnityEngine.UI is already in use here for the button. Having callers write the text themselves would repeat the same comparison on every screen.

The label has to be opt-in. Some callers pass the list's own count as both numbers, because inborn skills cannot be swapped, and "3/3" would say nothing useful there. Leaving the reference unassigned makes the new method return before it touches anything, so existing scenes and prefabs keep their present look. The signature of Set does not change either, so every existing call keeps compiling. The format is a serialized string with used, available and maximum as its arguments, so a panel can include words or the maximum without code. Its default uses only the first two. A malformed format in the inspector would throw a FormatException when Set runs, after the grid is filled; I accept that as an authoring mistake that shows itself at once.

Colour needs some care because Set can be called repeatedly. If I only applied the warning colour, a panel that showed 5 of 4 and is then given 3 skills would stay marked. So the label's own colour is remembered the first time it is written and restored whenever the count fits. I read it lazily rather than in Start, since a caller may well run Set before Start has happened, and reading it later could pick up the warning colour as the normal one.

When the list is null or the grid is missing, Set returns early and the grid stays as it was. The label should follow the same rule, so I write it after the grid is built, and the two always describe the same list. The comment on that early return has to mention the label too. The count comes from skills.Count, not from the number of title items created, so a skipped item still counts as a used slot, in line with how the empty slots are computed.

A test should pin down the text and colour for a list under, exactly at and over the available count, then a return from over to under that restores the original colour. It should also check that a null list leaves the previous text alone, and that a panel with no label builds the same nodes as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of skill slots: one title item per owned skill, then empty slots up to the
  * available count, then locked slots up to the maximum. A description button raises the optional
- * OnClickDescription.
+ * OnClickDescription. An optional label states how many of the available slots are used and changes
+ * colour when there are more skills than slots.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private Button descriptionButton;
         [SerializeField]
         private GridViewController gridView;
+        // Optional: without a label the panel shows the grid only.
+        [SerializeField]
+        private Text slotCountLabel;
+        // {0} is the number of skills, {1} the available slots and {2} the maximum slots.
+        [SerializeField]
+        private string slotCountFormat = "{0}/{1}";
+        [SerializeField]
+        private Color overLimitSlotCountColor = Color.red;
+
+        private Color? normalSlotCountColor;
 
         public Action OnClickDescription;
 
@@ -50,7 +61,7 @@
         {
             Skills = skills;
             // Skills is assigned before this check, so a null list still replaces the stored one
-            // but leaves the grid as it was.
+            // but leaves the grid and the slot count label as they were.
             if (skills == null || gridView == null)
             {
                 return;
@@ -69,7 +80,8 @@
 
             // Example: 2 skills, 4 available and 6 max give 2 empty and 2 locked slots; the clamp
             // yields 0 when skills exceed the slots. A skill item skipped as null is not replaced
-            // by an empty slot.
+            // by an empty slot. Skills beyond the available slots leave no mark in the grid; only the
+            // slot count label shows them.
             var emptySkillCount = Mathf.Max(availableSlots - skills.Count, 0);
             var lockedSkillCount = Mathf.Max(maxSlots - availableSlots, 0);
 
@@ -84,6 +96,30 @@
                 var lockedSkillItem = lockedSkillPrefab.Instantiate();
                 gridView.AddNode(lockedSkillItem);
             }
+
+            ShowSlotCount(skills.Count, availableSlots, maxSlots);
+        }
+
+        // Example: with the default format, 2 skills and 4 available slots give "2/4"; 5 skills give
+        // "5/4" in the over-limit colour.
+        private void ShowSlotCount(int usedSlots, int availableSlots, int maxSlots)
+        {
+            if (slotCountLabel == null)
+            {
+                return;
+            }
+
+            // Set may be called before Start, so the label's own colour is remembered on first use
+            // and restored once the skills fit the slots again.
+            if (!normalSlotCountColor.HasValue)
+            {
+                normalSlotCountColor = slotCountLabel.color;
+            }
+
+            slotCountLabel.text = string.Format(slotCountFormat, usedSlots, availableSlots, maxSlots);
+            slotCountLabel.color = usedSlots > availableSlots
+                ? overLimitSlotCountColor
+                : normalSlotCountColor.Value;
         }
     }
 }
